The check-out reporting test with the dotted identity number spells out its five copied rows once when it inserts them and again when it deletes them. The new id is repeated for every table as well. Adding a table to the copy and missing it in the clean-up would leave a row behind for other tests. The copied tables should be stated once, with the same rows inserted and removed as today.

The test builds its checked-out guest by copying stay 3401 under id 3690 in five tables: rez, geceleme, musteri, gecelememusteri and musterikonaklamaek. Each is a separate call to the local function Kopya, and each call passes the source id 3401 and a complete jsonb_build_object expression that starts with 'id', 3690. In the finally block a single long string names the same five tables again, each with its own delete for id 3690. Nothing ties the two lists together, so they agree only as long as whoever changes one remembers the other.

The order matters as well as the names. The copied geceleme row carries rezid 3690, and the gecelememusteri row carries gecelemeid and musteriid 3690, so rows are written after the ones they refer to. The delete string is exactly the insert order backwards. That means one ordered list is enough: the insert walks it forwards and the clean-up walks it in reverse. I put a short comment on the list, because the order is now what both ends rest on.

I keep Kopya and its column lookup, since that lookup skips generated and dropped columns and has to run per table. What goes is the part that never varies: the source id and the new id move into the function, and each list entry holds only the columns that differ beyond the id. An array of a small anonymous type is enough for a table name and its differing columns. A dictionary would be the wrong container, because the order has to be dependable. I call Enumerable.Reverse by its class name, so that it cannot be taken for an in-place reversal of the array, which returns nothing to select from.

For geceleme, the present call merges jsonb_build_object('id', 3690, 'rezid', 3690) into the row. Under the new code the row is merged first with an object holding id 3690 and then with one holding rezid 3690, which gives the same record. The edge case is musteri, where only the id changes: its entry is an empty string, so the second object is jsonb_build_object() with no arguments. PostgreSQL accepts that and returns an empty object, so the merge leaves the row with just the new id. The clean-up still begins with musterikonaklamaek and ends with rez. The only textual differences are a closing semicolon after the last delete and no space between the statements, and the insert batch is already joined that way.

The insert statements are still all built before the batch is handed over, and they still run ahead of the rest of the set-up. The list is declared outside the try, so the finally block can reach it. No assertion changes and no new test is needed: the existing case already exercises every entry, because the guest has to be found under 3690 with the dotted tcno '1000000014.6'. What deserves a check is that no row with id 3690 remains in the five tables afterwards.

@@ -169,17 +169,23 @@
         [Fact]
         public void KbsPolis_NoktaliKimlikNoluCikisBildirilmediOlarakKalir()
         {
-            string Kopya(string tablo, int id, string degisen)
+            // the copied rows and what differs in them besides the id, each after the rows it refers to:
+            // inserted in this order, deleted at the end in the reverse one
+            var kopyalar = new[]
+            {
+                new { Tablo = "rez", Degisen = "'no', 3690, 'voucher', 'T3690', 'status', 8" },
+                new { Tablo = "geceleme", Degisen = "'rezid', 3690" },
+                new { Tablo = "musteri", Degisen = "" },
+                new { Tablo = "gecelememusteri", Degisen = "'gecelemeid', 3690, 'musteriid', 3690" },
+                new { Tablo = "musterikonaklamaek", Degisen = "'tcno', '1000000014.6'" },
+            };
+            string Kopya(string tablo, string degisen)
             {
                 var kolonlar = (string)Yardimci.Deger("select string_agg(quote_ident(attname), ', ') from pg_attribute where attrelid = @p0::regclass and attnum > 0 and not attisdropped and attgenerated = ''", tablo);
-                return "insert into " + tablo + " (" + kolonlar + ") select " + kolonlar + " from (select (jsonb_populate_record(null::" + tablo + ", to_jsonb(t) || " + degisen + ")).* from " + tablo + " t where id = " + id + ") x;";
-            }
-            Veritabani.BaskaBaglantidan(
-                Kopya("rez", 3401, "jsonb_build_object('id', 3690, 'no', 3690, 'voucher', 'T3690', 'status', 8)") +
-                Kopya("geceleme", 3401, "jsonb_build_object('id', 3690, 'rezid', 3690)") +
-                Kopya("musteri", 3401, "jsonb_build_object('id', 3690)") +
-                Kopya("gecelememusteri", 3401, "jsonb_build_object('id', 3690, 'gecelemeid', 3690, 'musteriid', 3690)") +
-                Kopya("musterikonaklamaek", 3401, "jsonb_build_object('id', 3690, 'tcno', '1000000014.6')"));
+                return "insert into " + tablo + " (" + kolonlar + ") select " + kolonlar + " from (select (jsonb_populate_record(null::" + tablo
+                    + ", to_jsonb(t) || jsonb_build_object('id', 3690) || jsonb_build_object(" + degisen + "))).* from " + tablo + " t where id = 3401) x;";
+            }
+            Veritabani.BaskaBaglantidan(string.Concat(kopyalar.Select(k => Kopya(k.Tablo, k.Degisen))));
             OnburoParams.OnburoTarihi = Convert.ToDateTime(Velrevex.Interface.Data.ReadRam<OnbParam>(s => s.Parametre == OnbParamTip.OnburoTarihi).First().Deger);
             var mesajlar = new TanimFormTests.KayitliMesajlar();
             var oncekiMesajlar = GenelStaticler.UserMessages;
@@ -217,7 +223,7 @@
             finally
             {
                 GenelStaticler.UserMessages = oncekiMesajlar;
-                Veritabani.BaskaBaglantidan("delete from musterikonaklamaek where id = 3690; delete from gecelememusteri where id = 3690; delete from musteri where id = 3690; delete from geceleme where id = 3690; delete from rez where id = 3690");
+                Veritabani.BaskaBaglantidan(string.Concat(Enumerable.Reverse(kopyalar).Select(k => "delete from " + k.Tablo + " where id = 3690;")));
             }
         }
 
